While one message is waiting for its reply, the transmit task has already picked the next one, so a high priority message queued in that time goes out after a less urgent one. The picked message also escapes a flush and is missing from the pending count. The next message should be chosen only when the link is free, highest priority first. Until then it should stay queued, counted, flushable and kept if the transmit task is restarted. An idle link should no longer wake every millisecond to look for work, but the short pause after each queued send must stay.

The transmit loop does its two main steps in the wrong order. It walks the priority queues, takes the first message that `Get` returns, and only then calls `TakeSemaphore`, which blocks until the previous message's reply wait is over. From that moment the choice is fixed, however long the wait lasts. Priority is therefore judged when the loop happens to look, not when the link can actually carry something.

A concrete case shows the effect. Suppose M1 needs a reply and is outstanding, and a caller queues M2 at Medium. The loop takes M2 out of its queue and blocks at the gate. A moment later another caller queues H at High. When the reply to M1 arrives, the loop wakes with M2 in hand and sends it, so the order on the wire is M1, M2, H. If M2 also needs a reply and gets none, H sits through all of M2's timeouts and retries as well. Choosing after the gate gives M1, H, M2.

The early pick has two quieter consequences. While M2 is held in a local variable it is in no queue, so `GetTxPendingMessages` for Medium returns 0 although M2 has not been sent; it should return 1. And `Flush` empties the queues but cannot reach that local, so M2 still goes out after a caller has asked for everything queued to be dropped. Both disappear if the message stays in its queue until the gate is taken.

The obvious small fix is to take the gate first and then look for a message, but that goes wrong on an idle link. The task would hold the permit while there is nothing to send, and a stray call to `ResponseReceived` would hand it back. The next message that needs a reply would then go out with the gate already free, and its successor would not wait. The gate should be taken only when there is something to send, so I need a separate way to know that a message exists without removing it.

That also deals with the polling. Today every pass ends in `Task.Delay(TX_TASK_WAIT_MS).Wait()` with a value of 1, even when all queues are empty, so an open but quiet link keeps waking for nothing. I add a second `SemaphoreSlim`, `_txPending`, which counts queued messages. `SendMessage` releases it once per message, and the task sleeps on it in `WaitForQueuedMessage`. The order of a pass becomes signal, gate, pick, send.

I considered `Monitor.Wait` and `Monitor.Pulse` on `_queues`, since that object is already the lock for flushing. The trouble is stopping: `StopTransmitTask` cancels a token, and a monitor wait does not react to a token. `SemaphoreSlim.Wait` accepts one, just as the existing gate wait does, so the stop sequence keeps its shape and one cancel breaks whichever wait the task is in. Holding M2 and putting it back when something more urgent turns up is no better, because `Put` would probably place it behind later messages of its own level.

The signal count has to agree with the queues. `SendMessage` therefore does its `Put` and its `Release` together under the `_queues` lock, and `Flush`, which already holds that lock, drains the count with `Wait(0)` until it returns false. A message queued just after a flush keeps its signal, and a big flush does not leave the task a long run of empty passes. `SerialCommunicationManager` overrides `Flush` and calls the base version, so it gets the draining too.

One mismatch remains and has to be tolerated. The task may have used up a signal and be blocked at the gate when a flush runs. It then takes the gate, finds nothing, and must give the permit straight back, or the link would stall for good. If a new message arrives after that flush, the task picks it on the signal it already used, and the message's own signal causes one later pass that finds nothing. That pass is harmless for the same reason.

Stopping needs similar care. If the stop arrives while the task is blocked at the gate, the flag check ends the loop as it does now. At present the message in hand is lost at that point. With the new order nothing has been picked, so the message is still queued but its signal is spent, and I release `_txPending` once before leaving. For the same reason the semaphore is created once with the object and is not replaced per run: if the transmit task is restarted without a flush in between, the waiting message is still there and still announced. A normal close flushes after the stop, so there the message is dropped as before.

If the token is already cancelled when the task reaches `WaitForQueuedMessage`, `SemaphoreSlim.Wait` throws without consuming a count, so nothing needs to be handed back there. I catch only `OperationCanceledException` and return false. Cancellation is the expected way out of that wait, and any other failure should not be passed off as an ordinary stop.

For the choice itself I stop relying on how the dictionary enumerates. The loop walks `_queues.Values`, and although that probably yields High first in practice, `Dictionary` makes no promise about order. A small array, `_txOrder`, states High, Medium, Low outright, and `TakeNextMessage` follows it under the queue lock. A flush then runs either wholly before a pick or wholly after it, never halfway through a scan. A steady stream of High messages can still hold back Low ones, but that is what strict priority means and the present scan behaves the same way.

I keep the pause after a message taken from the queues. It looks like part of the polling, but it also separates consecutive sends, and a device at the far end may depend on that gap, which is something I cannot settle from here. Moving it inside the branch that has a message preserves the spacing while the idle waking goes away. The constant keeps its value, and its comment changes to say what it is now for.

Urgent messages still do not interrupt an exchange in progress. H waits until M1 gets its reply or runs out of attempts, because the gate exists to keep exchanges from overlapping. What changes is only which message follows. The signatures of `SendMessage`, `Flush` and `GetTxPendingMessages` stay as they are, so callers compile as before.

A test can use a small derived class that records what reaches `TransmitMessage`. With M1 outstanding, queueing M2 at Medium and then H at High and calling `ResponseReceived` after each send should record M1, H, M2. With M1 outstanding and M2 queued, the Medium count should be 1, and after a `Flush` and a reply nothing more should be sent. A message queued after that flush should go out exactly once, which covers the leftover signal. Finally, closing an idle link should return promptly, which shows that the token breaks the new wait.

@@ -2,7 +2,9 @@
  * Gives a physical link its shared transmit machinery. Callers queue messages by priority, and a
  * background task sends them one at a time. A gate with at most one permit holds back the next
  * send until the current one is finished: a reply arrives, the timeout and retries run out, a send
- * fails, or the link closes. A System.Timers.Timer drives retries by re-sending _lastSent until
+ * fails, or the link closes. The task sleeps while the queues are empty, and it picks a message
+ * only once the gate is free, highest priority first, so a waiting message stays in its queue. A
+ * System.Timers.Timer drives retries by re-sending _lastSent until
  * its Attempts are used up. Derived classes call OnCommunicationOpened and OnCommunicationClosed
  * around their own port handling. They may also run a receive loop through StartReceiveTask and
  * raise DataReceived with the raw bytes.
@@ -22,7 +24,7 @@
     public abstract class CommunicationManager : ICommunicationManager
     {
         /// <summary>
-        /// Time between send message checking
+        /// Pause after each message sent from the queues
         /// </summary>
         private const int TX_TASK_WAIT_MS = 1;
 
@@ -54,12 +56,29 @@
         // The keys represent priority
         private readonly Dictionary<TxPriorityLevel, GenericQueue<Message>> _queues;
 
+        /// <summary>
+        /// Order in which the queues are searched for the next message, most urgent first.
+        /// </summary>
+        private static readonly TxPriorityLevel[] _txOrder =
+        {
+            TxPriorityLevel.High,
+            TxPriorityLevel.Medium,
+            TxPriorityLevel.Low
+        };
+
+        /// <summary>
+        /// Counts queued messages so the transmit task can sleep while there are none. It is
+        /// released under the _queues lock together with each Put and drained by Flush. It lives as
+        /// long as this object, so messages left in the queues stay announced to the next task.
+        /// </summary>
+        private readonly SemaphoreSlim _txPending = new SemaphoreSlim(0);
+
         // transmit function will send first message from this queue and wait
         // confirmation if required
         private Task _taskTransmit;
         /// <summary>
         /// Created for each run of the transmit task; its token cancels a task that has not started
-        /// yet and also breaks the semaphore wait in TakeSemaphore.
+        /// yet and also breaks the semaphore waits in WaitForQueuedMessage and TakeSemaphore.
         /// </summary>
         private CancellationTokenSource _taskTransmitCancToken = null;
         protected Task _taskReceive;
@@ -192,7 +211,7 @@
         }
 
         /// <summary>
-        /// The transmit task starts before IsOpened becomes true, so it is already polling when
+        /// The transmit task starts before IsOpened becomes true, so it is already waiting when
         /// SendMessage begins accepting messages; the Opened event fires last.
         /// </summary>
         protected void OnCommunicationOpened()
@@ -221,7 +240,7 @@
 
         /// <summary>
         /// Drops every queued message at every priority and forgets _lastSent, all under the queue
-        /// lock.
+        /// lock. A message still held back by the gate is in its queue and is dropped as well.
         /// </summary>
         public virtual void Flush()
         {
@@ -232,12 +251,18 @@
                     queue.Flush();
                 }
 
+                // The dropped messages must not wake the transmit task any more.
+                while (_txPending.Wait(0))
+                {
+                }
+
                 _lastSent = null;
             }
         }
 
         /// <summary>
-        /// Returns the queued count for one priority, or 0 for a level that has no queue.
+        /// Returns the queued count for one priority, or 0 for a level that has no queue. A message
+        /// is counted until the transmit task picks it for sending, also while the gate is taken.
         /// </summary>
         public int GetTxPendingMessages(TxPriorityLevel level)
         {
@@ -285,7 +310,8 @@
         }
 
         /// <summary>
-        /// Clears the loop flag and cancels the token, which wakes a task blocked in TakeSemaphore,
+        /// Clears the loop flag and cancels the token, which wakes a task blocked in
+        /// WaitForQueuedMessage or TakeSemaphore,
         /// then waits for the task to end. If the wait throws, for example for a task cancelled
         /// before it ran, the error is only logged. The finally block always clears the task and
         /// the token, so a later start begins from scratch.
@@ -365,32 +391,33 @@
         /// it will be sent.
         /// After sent if confirmation is required: the task will wait until
         /// confirmation comes.
+        /// The message is chosen only after that wait, so an urgent message queued in the
+        /// meantime goes ahead of less urgent ones.
         /// </summary>
         private void TransmitTaskFunction()
         {
-            // Each pass picks one message, waits for the gate, sends, and then pauses briefly.
+            // Each pass uses up one signal, waits for the gate, picks a message and sends it.
             while (_keepTxRunning)
             {
-                Message message = null;
-                // Takes the first message found while enumerating the priority queues; Get
-                // returning null means that queue is empty, so the next queue is tried. At most
-                // one message is taken per pass.
-                foreach (GenericQueue<Message> q in _queues.Values)
-                {
-                    message = q.Get();
-                    if (message != null)
-                        break;
-                }
-
+                // Sleeps while the queues are empty. The gate is not held here, so a stray release
+                // on an idle link does no harm.
+                if (!WaitForQueuedMessage())
+                    break;
+
+                // Blocks until the previous message's reply wait is over. If StopTransmitTask
+                // cancels this wait, TakeSemaphore swallows the exception and the flag check
+                // below ends the loop. Nothing has been picked yet, so the message stays in its
+                // queue and its signal is handed back.
+                TakeSemaphore();
+                if (!_keepTxRunning)
+                {
+                    _txPending.Release();
+                    break;
+                }
+
+                Message message = TakeNextMessage();
                 if (message != null)
                 {
-                    // Blocks until the previous message's reply wait is over. If StopTransmitTask
-                    // cancels this wait, TakeSemaphore swallows the exception and the flag check
-                    // below ends the loop. The message just taken is then not sent.
-                    TakeSemaphore();
-                    if (!_keepTxRunning)
-                        break;
-
                     try
                     {
                         // A freshly queued message starts its retry count at zero, and each timer
@@ -411,11 +438,55 @@
                         ReleaseSemaphore();
                         FireTransmitErrorEvent(ex);
                     }
-                }
-
-                // The pause happens on every pass, including passes that sent a message.
-                Task.Delay(TX_TASK_WAIT_MS).Wait();
-            }
+
+                    // Keeps a short gap between messages sent from the queues.
+                    Task.Delay(TX_TASK_WAIT_MS).Wait();
+                }
+                else
+                {
+                    // A flush ran while a pass was waiting for the gate, so this signal has no
+                    // message. The gate must be free again for the next one.
+                    ReleaseSemaphore();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until at least one message is queued and uses up its signal; the message itself
+        /// stays in its queue. Returns false when StopTransmitTask cancels the wait, in which case
+        /// no signal is used up.
+        /// </summary>
+        private bool WaitForQueuedMessage()
+        {
+            try
+            {
+                _txPending.Wait(_taskTransmitCancToken.Token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the most urgent queued message, or null if all queues are empty. Get
+        /// returning null means that queue is empty, so the next level is tried. The lock keeps a
+        /// flush from running in the middle of the search.
+        /// </summary>
+        private Message TakeNextMessage()
+        {
+            lock (_queues)
+            {
+                foreach (TxPriorityLevel level in _txOrder)
+                {
+                    Message message = _queues[level].Get();
+                    if (message != null)
+                        return message;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -461,7 +532,13 @@
             {
                 if (_queues.ContainsKey(priority))
                 {
-                    _queues[priority].Put(message);
+                    // The message and its signal go in together, so a flush removes both or
+                    // neither.
+                    lock (_queues)
+                    {
+                        _queues[priority].Put(message);
+                        _txPending.Release();
+                    }
                 }
                 else
                 {
